Reports other than the questionnaire are XML, but the save dialog only offers .txt, and the XML declaration names an encoding the saved file does not use. A user who wants to open such a report in an XML tool has to rename and correct it by hand. Saving one should offer .xml first, keep .txt available, and produce a file whose declaration is true. Questionnaire reports should save as before.

MakeReport has two kinds of output. When ri.rt is anything but ReportType.Questionnaire, it serializes ri.ClassObjectToReport through an XmlSerializer into a StringWriter and returns that string. The save handler does not know about this distinction: its dialog has the single filter "Text|*.txt" with DefaultExt "txt", whatever the report holds. So an XML report for which the user types "export" ends up as export.txt, and XML tools don't recognise it by its extension.

Offering .xml alone would expose a second problem. A plain StringWriter reports UTF-16 as its encoding, and the serializer copies that into the declaration, so the text starts with <?xml version="1.0" encoding="utf-16"?>. The handler then writes the text with Encoding.UTF8. The file claims one encoding and uses another, and a strict reader may refuse it. In a .txt file that is a blemish, but in a file offered as .xml it defeats the purpose, so both belong in the same piece of work.

For the declaration I use a small StringWriter subclass whose Encoding is UTF-8. The alternatives are writing the file as UTF-16 or replacing the declaration while saving. The first changes the bytes of files that are UTF-8 today. The second makes the saved text differ from the text box, although the save is meant to write exactly what the box shows. With the subclass the box, the clipboard copy and the file all carry encoding="utf-8". That is a visible change: anyone who copies an XML report sees utf-8 in its first line instead of utf-16. Nothing else in the serialized text depends on the writer's encoding, because the result is still an in-memory string.

For the dialog, the question "is this report XML" must have the same answer where the text is built and where it is saved, so I put the comparison with ReportType.Questionnaire in one private property and use it in both places. For XML reports the handler puts an XML filter ahead of the text one and sets the default extension to xml. Typing "export" then gives export.xml, while choosing the text filter still allows export.txt. For a questionnaire the filter, the extension and the UTF-8 output stay as they are, and the dialog opens in the project directory in both cases. The constructor keeps its parameters, so CompanionWindows and the file job tests go on creating the form in the same way.

A test should show the form with a report type other than Questionnaire and check that the text declares utf-8, then write that text with Encoding.UTF8 and load the file with an XML parser, ideally with a non-ASCII character in the data. A second case should check that a questionnaire report contains no XML declaration. The dialog itself is modal and harder to automate, so its filter order is probably best checked by hand once for each kind of report.

@@ -2,8 +2,9 @@
  * Builds a text report when the form loads and lets the user copy it to the clipboard or save it
  * as a UTF-8 text file. For a questionnaire report it lists each entry of the project with its
  * name, type and text, followed by the filters and numbered responses of a variable or the tests
- * of a filter. Any other report type is the XML serialization of the object to report. Copy and
- * save both read the text box, not a freshly built report.
+ * of a filter. Any other report type is the XML serialization of the object to report, for which
+ * the save dialog offers .xml first. Copy and save both read the text box, not a freshly built
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
             // When the object to report is not a ProjectDetailsPortable, the project's own details
             // are reported instead.
             ProjectDetailsPortable pdp = ri.ClassObjectToReport as ProjectDetailsPortable ?? pdMain.Pdp;
-            if (ri.rt != ReportType.Questionnaire)
+            if (IsXmlReport)
             {
-                using (StringWriter sw = new StringWriter())
+                using (StringWriter sw = new Utf8StringWriter())
                 {
                     // The serializer is built for the runtime type of the object, and ExtraTypes
                     // lets it write derived types found inside that object.
@@ -82,11 +83,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for every report type except the questionnaire, which is plain text.
+        /// </summary>
+        private bool IsXmlReport
+        {
+            get { return ri.rt != ReportType.Questionnaire; }
+        }
+
+        /// <summary>
+        /// Reports UTF-8 as its encoding, so that the XML declaration names the encoding the report is saved in.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The dialog opens in the project directory and offers only .txt files.
+            // The dialog opens in the project directory and offers .txt files.
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Text|*.txt", DefaultExt = "txt", InitialDirectory = mainClass.GetProjectDirectory() })
             {
+                // An XML report is offered as .xml first; .txt stays available as the second choice.
+                if (IsXmlReport)
+                {
+                    sfd.Filter = "XML|*.xml|" + sfd.Filter;
+                    sfd.DefaultExt = "xml";
+                }
                 if (sfd.ShowDialog(this) == DialogResult.OK) File.WriteAllText(sfd.FileName, textBoxReport.Text, Encoding.UTF8);
             }
         }
